Host signaling frames that leave out a field they cannot do without still decode as if they were whole. A host.monitors frame with no monitor list, a host.welcome with no UDP endpoint, a host.rejected with no reason or minimum version, or a host.hello with no app version each yields a message holding null where its type promises a value, so the fault surfaces later, far from the frame. Such frames should fail to decode. Optional fields and the identity key should stay omittable, complete frames should read and write as today, and each message's documentation should state what is mandatory.

These records are the wire shapes of the host side of signaling. Each has a TypeName tag, and a table in the protocol library maps those tags to the record types, so an incoming frame is turned into one of them by its tag, probably through System.Text.Json. The parameters already separate two groups: Now, PresenceId and Latest are nullable with a null default, while AppVersion, UdpEndpoint, Reason, Minimum and the monitor list in HostMonitorsSignal are non-nullable with no default.

That separation only binds C# callers. When System.Text.Json builds a record through its constructor and the JSON lacks a member for a parameter, it passes the default for the parameter's type unless told that the member is required. For a string or a list that default is null. Nothing on these parameters says required, so the non-nullable annotation is a promise the decoder does not keep.

Take a host.monitors frame that carries nothing but its tag. Under the present declaration it decodes to a HostMonitorsSignal whose Monitors is null, and whoever merges or forwards the list meets that null with the frame long gone. With the list marked as required, the same frame raises a JsonException naming the missing member. A frame whose list is an empty array decodes to an empty list both before and after, which matters because an empty announcement is a different statement from a missing one.

The other messages behave alike. A host.rejected frame with a reason but no minimum gives a HostRejectedSignal with Minimum null today, and the host client hands that type on through its Rejected event; afterwards the frame does not decode. A host.rejected frame with both of those and no latest still decodes, with Latest null, since that parameter is truly optional. For host.welcome, the endpoint becomes mandatory while Now and PresenceId may still be absent.

The identity key in host.hello needs separate thought. It is non-nullable too, but it only matters on first registration and is ignored when a device resumes. Requiring it always would refuse a resuming host that leaves it out, which is a legitimate frame. I keep it lenient and say so in the remarks, including that a reader has to check it when DeviceId is absent. AppVersion has no such exception: without it there is nothing to hold against the minimum.

I put JsonRequired on the generated properties, using the property target, because it states the rule exactly where the parameter is declared and leaves the constructors as they are. Throwing from the records themselves would also affect code that builds them directly, and substituting an empty string or list would hide the fault and turn a broken announcement into a plausible one. Changing the serializer's options would reach every signaling message, which is far wider than these four. Making the parameters nullable would be honest about today's behaviour, but it would push the checks onto every consumer.

There is a limit to what this covers. The attribute demands that the member be present, not that its value be non-null, so a frame that spells out null for the endpoint still decodes to null unless the serializer is configured to respect nullable annotations. I leave that alone, since the fault at hand is the omitted field. Writing is unaffected: names, values and defaults stay as they are, and constructing a HostMonitorsSignal from a list compiles as before. What a caller does notice is the JsonException, and it still has to be checked that the receive loops treat it like any other malformed frame.

Tests should decode each of the four messages with one mandatory member left out at a time and expect a JsonException. They should also pin the lenient side: a resuming host.hello without an identity key, a host.welcome with only its endpoint, a host.rejected without latest, and a host.monitors with an empty list all decode. A round trip of a fully populated instance of each record completes the picture.

@@ -17,11 +17,17 @@
 /// The relay stores it so a session request can carry
 /// the display list before the streaming path is live.
 /// </param>
+/// <remarks>
+/// <paramref name="AppVersion"/> is mandatory on the wire: a frame without it fails to
+/// decode, because there is nothing to compare against the minimum.
+/// <paramref name="IdentityKey"/> may be missing from a decoded frame, since it is ignored
+/// when resuming; a reader must check it when <paramref name="DeviceId"/> is absent.
+/// </remarks>
 public sealed record HostHelloSignal(
     string? DeviceId,
     string? DeviceSecret,
     string IdentityKey,
-    string AppVersion,
+    [property: JsonRequired] string AppVersion,
     IReadOnlyList<string>? Features = null,
     string? Platform = null,
     IReadOnlyList<HostMonitor>? Monitors = null) : SignalingMessage(TypeName)
@@ -37,8 +43,13 @@
 /// Fire-and-forget: the relay merges it into the control registration for request
 /// lists, and a live viewer session forwards it to the viewer as a
 /// <see cref="Media.DisplayTopologyMessage"/> over the control channel.
+/// <para>
+/// The list is mandatory on the wire: a frame without it fails to decode instead of
+/// passing for an announcement. An empty list is still a valid announcement.
+/// </para>
 /// </remarks>
-public sealed record HostMonitorsSignal(IReadOnlyList<HostMonitor> Monitors)
+public sealed record HostMonitorsSignal(
+    [property: JsonRequired] IReadOnlyList<HostMonitor> Monitors)
     : SignalingMessage(TypeName)
 {
     /// <summary>Wire tag.</summary>
@@ -61,14 +72,34 @@
 /// several. Absent for older hosts, and skipped while away: they announce presence from
 /// home, and it survives the away connection.
 /// </param>
-public sealed record HostWelcomeSignal(string UdpEndpoint, long? Now = null, string? PresenceId = null) : SignalingMessage(TypeName)
+/// <remarks>
+/// <paramref name="UdpEndpoint"/> is mandatory on the wire: a frame without it fails to
+/// decode, because the host could not build a connection offer from it.
+/// <paramref name="Now"/> and <paramref name="PresenceId"/> may be absent and then read
+/// as null.
+/// </remarks>
+public sealed record HostWelcomeSignal(
+    [property: JsonRequired] string UdpEndpoint,
+    long? Now = null,
+    string? PresenceId = null) : SignalingMessage(TypeName)
 {
     /// <summary>Wire tag.</summary>
     public const string TypeName = "host.welcome";
 }
 
 /// <summary>Rejected host identity. <paramref name="Latest"/> is the recommended updater target.</summary>
-public sealed record HostRejectedSignal(string Reason, string Minimum, string? Latest = null) : SignalingMessage(TypeName)
+/// <param name="Reason">Why the host was turned away.</param>
+/// <param name="Minimum">The server's minimum host application version.</param>
+/// <param name="Latest">The version to update to, if the server recommends one.</param>
+/// <remarks>
+/// <paramref name="Reason"/> and <paramref name="Minimum"/> are mandatory on the wire: a
+/// frame without either fails to decode, because the host could not tell what to do about
+/// the rejection. <paramref name="Latest"/> may be absent and then reads as null.
+/// </remarks>
+public sealed record HostRejectedSignal(
+    [property: JsonRequired] string Reason,
+    [property: JsonRequired] string Minimum,
+    string? Latest = null) : SignalingMessage(TypeName)
 {
     /// <summary>Wire tag.</summary>
     public const string TypeName = "host.rejected";
